In the annotation editor, chosen properties always land at the very end of the text, wherever the user is working, while the special character button inserts at the caret. Placing a property between existing lines means moving text by hand afterwards. Chosen properties should go directly below the line holding the caret or the start of the selection, or onto that line if it is empty. Existing lines and tokens must stay whole, selected text must survive even when it mixes fonts, and the new text keeps the caret's formatting. Line content and order stay as they are.

The property button writes everything through AppendText, and that call always moves to the end of the text field before it writes. The caret position therefore has no influence on where a property goes. The class comment describes the other toolbar button as inserting its character at the caret, so two neighbouring buttons follow different rules about where their output appears.

The present handler is odd in another way. It reads alignment, font, colour and back colour from the current selection, appends a line break, and then applies those settings again at the end of the text. So the formatting comes from where the user is working, but the text does not. The saved settings suggest that the caret was always meant to matter, and only the position was left out.

The simplest fix would be to swap AppendText for SelectedText and write right at the caret. I decide against that because of what these lines contain. An annotation line ends in a token such as %name% or %name;unit%, and a caret that happens to stand inside a token would have the new text cut it in two. The halves would then probably no longer be recognised as a property. Looking for tokens around the caret is no better, because a plain percent sign in ordinary text looks like the start of one.

Working in whole lines avoids the question. Every chosen property is already a line of its own, so the natural place is directly below the line the caret is in. That line is never split, whether it holds a token or prose. If the caret's line is empty, the first property fills it, which extends the present rule that an empty text field gets no leading line break. Someone who wants a property above the first line makes an empty line there first.

Take the text "Beam%b;cm%", a line break and "Notes", with the caret at index 3 inside "Beam", a FillChar of one space, and a chosen property described as Height, named h, with unit cm. Today the result is the two old lines followed by "Height %h;cm%" as the third. With the new code the line runs from 0 to 10, the caret moves to 10, a break and the new line go in there, and "Notes" becomes the third line. The caret ends at index 24, right behind the new token.

As a second case, take "A", an empty line and "B", with the caret on the empty line at index 2. Today the property is appended below "B" and the empty line stays. In the new code the start and end of the line both come out as 2, so no break is written and the property takes the empty line's place between "A" and "B".

Line boundaries have to come from the characters of the text and not from the control's own line numbers, because a rich text box counts wrapped display lines. A long annotation that wraps would otherwise be cut at the wrap. The Text property of a rich text box separates lines with a single '\n', and its indexes agree with SelectionStart for ordinary text, so searching for that character on both sides of the caret is enough. The backward search needs care at index 0, since starting it at -1 is not valid on a non-empty string.

A selection is treated as a position and nothing more. Its start decides the line, and calling Select with length zero drops the highlight before anything is written, so no selected text is replaced. The formatting is still read before the caret moves, as it is now, so a uniformly formatted selection passes on its look just as it does today.

One detail of that formatting step needs attention. SelectionFont returns null when the selection covers more than one font, and the present code assigns whatever it read straight back. Selecting a stretch of text and then choosing a property becomes a more likely thing to do once the position counts, so I only restore the font when there is one. In the mixed case the new text takes the font at the insertion point.

Today the settings are saved and restored again for every entry, because each pass appends its own break. I can prepare all lines first, restore the formatting once, and write them in a single assignment joined by line breaks. Assigned text takes on the formatting at the insertion point, so the entries share one look, as they do now. It also separates composing a line from placing it, which makes each half easier to read.

The composition itself must not change. A line is still the description, FillChar, a percent sign, the name, an optional semicolon with the unit, and a closing percent sign. FillChar may be null and adds nothing, so I keep plain string concatenation for it. The list is still reversed before writing, so the order in the text stays opposite to the order the dialog returned; only the wording of that comment changes, since nothing is appended any more.

A confirmed dialog can in principle hand back an empty list. The present loop then does nothing, but code that writes a leading break before the joined lines would leave a stray empty line behind. The new method therefore returns at once when there is nothing to write. Choosing properties several times in a row also works out, because the caret ends behind the last written line and the next batch goes below it. I scroll to the caret at the end, since the place of insertion may lie outside the visible part.

Two differences are visible to users beyond the middle-of-text case. If existing text is loaded and the caret still sits at the top, a property now goes below the first line and not to the end. If the text ends in an empty line and the caret is on it, that line is filled, where today a further break is added. Both follow from the rule. The hosting editor dialog only sets FillChar and MetadataProvider and calls SetPropertyEntries, and none of those members changes.

A test should pin down the resulting text for a caret at index 0, inside a token, at the end of a line, on an empty line between two others, and in a completely empty field. It should also cover two entries in one go to fix their order, an entry with and without a unit, an empty list leaving the text untouched, and a selection across two fonts that survives. With the caret at the end of a non-empty last line, the text should come out exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Extends the inherited RTF editor for writing annotations. It adds a read-only help box below the
- * text area and two toolbar buttons. One button opens a property selection dialog and appends each
- * chosen property as a text line ending in a %name% or %name;unit% token. The other button inserts
+ * text area and two toolbar buttons. One button opens a property selection dialog and writes each
+ * chosen property as a text line ending in a %name% or %name;unit% token. These lines go below the
+ * line that holds the caret, or onto that line if it is empty. The other button inserts
  * one character picked from a character-select dialog at the caret. SetPropertyEntries must be
  * called first to supply the properties the selection dialog offers.
  */
@@ -18,6 +19,12 @@
 namespace Fensarex.StrakonDialogs.Controls {
     public class AnnotationEditorControl : RtfEditor {
         /// <summary>
+        /// Line break as written to the text field. When read back through its Text property, the
+        /// same break is a single '\n'.
+        /// </summary>
+        private const string LineBreak = "\r\n";
+
+        /// <summary>
         /// Stays null until SetPropertyEntries is called, and is passed as is to the selection
         /// dialog.
         /// </summary>
@@ -100,44 +107,32 @@
             _propertyEntries = propertyEntries;
         }
 
+        /// <summary>
+        /// Returns the description, FillChar and the %name% or %name;unit% token as one line.
+        /// </summary>
+        private string BuildAnnotationLine(Property propertyEntry) {
+            string txt = propertyEntry.GetDescription();
+            string unit = propertyEntry.GetUnit();
+            string name = propertyEntry.GetName();
+
+            string line = txt + FillChar + @"%" + name;
+            if (!string.IsNullOrEmpty(unit)) {
+                line += @";" + unit;
+            }
+            return line + @"%";
+        }
+
         private void PutAnnotationButton_Click(object sender, System.EventArgs e) {
             var returnList = new List<Property>();
             if (PropertyPoolAdminDialog.ShowSelectionMiniDialog(MetadataProvider, _propertyEntries, ref returnList, true)) {
-                // The list is reversed before appending, so the text lists the entries in the
+                // The list is reversed before writing, so the text lists the entries in the
                 // opposite order to the one the dialog returned.
                 returnList.Reverse();
+                var lines = new List<string>();
                 foreach (var propertyEntry in returnList) {
-                    string txt = propertyEntry.GetDescription();
-                    string unit = propertyEntry.GetUnit();
-                    string name = propertyEntry.GetName();
-
-                    // save current color and other settings
-                    HorizontalAlignment oldAlign = _richTextBox.SelectionAlignment;
-                    Font oldFont = _richTextBox.SelectionFont;
-                    Color oldColor = _richTextBox.SelectionColor;
-                    Color oldBackColor = _richTextBox.SelectionBackColor;
-
-                    // check, if this is the first text on the text field
-                    // Indeed if so, no linebreak should be introduced
-                    if (_richTextBox.Text != string.Empty) {
-                        _richTextBox.AppendText("\r\n");
-                    }
-
-                    // restore old settings incl. highlighting
-                    _richTextBox.SelectionAlignment = oldAlign;
-                    _richTextBox.SelectionFont = oldFont;
-                    _richTextBox.SelectionColor = oldColor;
-                    _richTextBox.SelectionBackColor = oldBackColor;
-
-                    // finally write annotation
-                    _richTextBox.AppendText(txt + FillChar + @"%" + name);
-                    if ((unit == null) || (unit == string.Empty)) {
-                        _richTextBox.AppendText(@"%");
-                    }
-                    else {
-                        _richTextBox.AppendText(@";" + unit + @"%");
-                    }
+                    lines.Add(BuildAnnotationLine(propertyEntry));
                 }
+                InsertLinesBelowCaret(lines);
             }
         }
 
@@ -158,6 +153,58 @@
             _richTextBox.SelectedText = insertString;
         }
 
+        /// <summary>
+        /// Writes the lines below the line that holds the caret or the start of the selection, or
+        /// onto that line if it is empty. Afterwards the caret is behind the last written line.
+        /// </summary>
+        private void InsertLinesBelowCaret(List<string> lines) {
+            // nothing chosen, so no linebreak should be introduced either
+            if (lines.Count == 0) {
+                return;
+            }
+
+            // save current color and other settings
+            HorizontalAlignment oldAlign = _richTextBox.SelectionAlignment;
+            Font oldFont = _richTextBox.SelectionFont;
+            Color oldColor = _richTextBox.SelectionColor;
+            Color oldBackColor = _richTextBox.SelectionBackColor;
+
+            // Going to the end of the line keeps its tokens whole, and the empty selection
+            // makes sure that no selected text is replaced.
+            string text = _richTextBox.Text;
+            int caret = _richTextBox.SelectionStart;
+            int lineStart = FindLineStart(text, caret);
+            int lineEnd = FindLineEnd(text, caret);
+            _richTextBox.Select(lineEnd, 0);
+            if (lineEnd > lineStart) {
+                _richTextBox.SelectedText = LineBreak;
+            }
+
+            // restore old settings incl. highlighting
+            _richTextBox.SelectionAlignment = oldAlign;
+            // The font is null if the selection contained more than one.
+            if (oldFont != null) {
+                _richTextBox.SelectionFont = oldFont;
+            }
+            _richTextBox.SelectionColor = oldColor;
+            _richTextBox.SelectionBackColor = oldBackColor;
+
+            // finally write annotations
+            _richTextBox.SelectedText = string.Join(LineBreak, lines.ToArray());
+            _richTextBox.ScrollToCaret();
+        }
+
+        // Both searches use the text itself, because the line numbers of the text field count
+        // wrapped display lines.
+        private static int FindLineStart(string text, int position) {
+            return position == 0 ? 0 : text.LastIndexOf('\n', position - 1) + 1;
+        }
+
+        private static int FindLineEnd(string text, int position) {
+            int lineEnd = text.IndexOf('\n', position);
+            return lineEnd < 0 ? text.Length : lineEnd;
+        }
+
         protected override void _okButton_Click(object sender, System.EventArgs e) {
 
             base._okButton_Click(sender, e);
